Applying a text property to all the text of an annotation that has on-screen text selects only that text, although the value also goes to its comment popup. Popup text that is ready on screen should be fully covered too, so both end up formatted alike.

The header comment describes the all-text path: select everything in the annotation's rich text box, then reuse the selection path, which writes to the on-screen text when there is any and always to the comment popup. The selecting step does not match that. For a text-based annotation it picks the on-screen box only, and the popup box is used only as the fallback for other annotations. The popup of a text-based annotation therefore receives the value with whatever selection it happens to have, so its existing text is probably changed only in part or not at all.

I add the popup as a second target inside `selectAllText`, after the first box is handled, and only when `baseViewModel` is not null. For other annotations the first step already covers the popup, so it is not selected twice. Selecting it in the shared selection path would be wrong, because a user's partial selection has to stay partial there.

I don't run the message loop a second time for the popup. An unbound `SelectAllAction` there probably means the popup is not displayed, and waiting for each such annotation would cost time for nothing. In that case the popup is skipped and keeps its present behaviour. One side effect is that a bound popup is left with all its text selected, as already happens to the on-screen box. The property view model base class relies on this executor, and no signature changes for it.

Take a text annotation whose on-screen box and popup are both bound, with nothing selected in the popup. Today one `Execute( null )` runs, on the on-screen box; with the change a second runs on the popup before the value is applied. With the popup's action null, only the first runs, as now. A test should pin both cases, plus an annotation without on-screen text, where the popup's action must run exactly once.

@@ -2,7 +2,8 @@
  * Applies a text formatting property to annotation view models, either to the current selection or
  * to all of their text. The all-text path goes through a list and gives Text annotations the page
  * rectangle as their expansion limit. It then selects every character in each text-bearing
- * annotation's rich text box and reuses the selection path to apply the value. The selection path
+ * annotation's rich text boxes (on-screen, and popup when it is bound) and reuses the selection
+ * path to apply the value. The selection path
  * writes the value to the on-screen text when the annotation is text-based, and always to its
  * comment popup text.
  */
@@ -96,8 +97,8 @@
         /// <param name="i_annotationViewModel">全選択を行うRichTextBoxを持つViewModel</param>
         private static void selectAllText( CDtAbstractAnnotationViewModel i_annotationViewModel )
         {
-            // Text-based annotations use their on-screen box, so their popup box is not selected
-            // here; every other annotation falls back to its popup box.
+            // Text-based annotations use their on-screen box first, and their popup box is selected
+            // at the end of this method; every other annotation has only its popup box.
             CDtRichTextBoxViewModel richTextBoxViewModel = null;
 
             CDtTextAnnotationViewModelBase baseViewModel = i_annotationViewModel as CDtTextAnnotationViewModelBase;
@@ -127,6 +128,17 @@
                 // Attach Action -> RichTextBox選択
                 richTextBoxViewModel.SelectAllAction.Execute( null );
             }
+
+            // The selection path also writes to the popup text of text-based annotations, so that
+            // text is selected as well. The message loop is not pumped again for it: a popup that
+            // is still unbound here is skipped.
+            CDtRichTextBoxViewModel popupTextBoxViewModel =
+                ( baseViewModel != null ) ? i_annotationViewModel.PopupRichTextBoxViewModel : null;
+            if ( popupTextBoxViewModel != null && popupTextBoxViewModel.SelectAllAction != null )
+            {
+                // コメントポップアップのテキストも全選択する
+                popupTextBoxViewModel.SelectAllAction.Execute( null );
+            }
         }
     }
 }
